The sector list can only be worked with the mouse. An operator who moves through the sectors with the arrow keys has no key that opens the radial menu for the selected sector or shows its details, so every action means reaching for the mouse.

Make the list usable from the keyboard. Enter should open the radial menu with its first entry focused, Ctrl+Enter should show the sector details, and Escape should close the menu, including one opened by mouse. After closing, focus should return to where it was in the list. Attaching a beeper must work this way too. Mouse clicks keep working as they do today.

The view reacts to the mouse only. The radial menu opens because a mouse-up handler calls SetContextViewModelFor with Items.SelectedItem when ShowSectorDetails returns false. The constructor sets up the binding for IsContextPopupOpen and registers nothing for keys. Selection can probably move with the arrow keys, since Items has a SelectedItem and looks like an ordinary selector, but nothing in this code turns that selection into an action.

Take one example: sector B is selected by arrow key and the operator presses Enter. Under the present lines no handler here calls SetContextViewModelFor, so IsContextPopupOpen stays false and PopupContext is never opened. Under the new lines Enter without modifiers reaches a handler on Items, the view model receives sector B, the binding delivers true, and the popup opens with focus moved inside it.

I want the keyboard to go through the same door as the mouse. The view model decides whether the menu opens, and IsContextPopupOpenChanged follows it. Setting PopupContext.IsOpen to true directly from the key handler would show a popup with no context behind it. So both routes call one small method, OpenContextPopup, which ends in SetContextViewModelFor. It takes the element to give focus back to, and the mouse route passes null.

That remembered element doubles as the sign that the menu was opened from the keyboard. A mouse user should not find focus jumping into the popup, so when it is null the code that focuses the panel returns without doing anything. A separate flag would have to be kept in step with the element, and I see no state in which the two would differ.

Focus cannot move at the moment IsOpen becomes true, because the popup's content may not be laid out and loaded yet. I queue the move on the dispatcher at Input priority, which runs after layout, rendering and loading work. By then the menu may already have closed again, so the queued method checks PopupContext.IsOpen before calling MoveFocus on PopupPanel. The Back entry changes which entries are on display, probably taking the focused one away, so it queues the same move.

Closing needs care about when focus is returned. PopupItem_OnClosed looks like the natural place, but by then the popup's window is going away and the focused element may be anything. An operator who clicks into another control to dismiss the menu should also not have focus pulled back. I therefore return focus just before IsOpen is set to false, and only if PopupPanel still holds keyboard focus. The closed handler merely forgets the remembered element.

Escape closes the popup by setting PopupContext.IsOpen to false, which is the state the popup reaches when it is dismissed by an outside click. The closed handler then passes null to SetContextViewModelFor and resets the panel. That makes the binding report false and run the closing method a second time, which is harmless: focus has already left the panel, and IsOpen is already false. Escape is handled on the view rather than on Items, because focus may be in the list or inside the popup, and key events from the popup travel up through its logical parent.

The nested beeper menu is the exception. While it is open, Escape belongs to it and should dismiss only that menu, leaving the radial one in place. I keep a reference to the menu and ask for its IsOpen at the time of the key press. StaysOpen is also true during that step, but it describes how the popup treats outside clicks, and I would rather not hang a second meaning on it.

The beeper menu has a placement problem as well. A ContextMenu opened from code goes to the mouse pointer by default, and for a keyboard user the pointer may rest anywhere on the screen. For a keyboard session I place it below the attach entry. The same ContextMenu instance can be opened by mouse later, so its previous Placement and PlacementTarget are put back when it closes, through a handler that unhooks itself.

Holding Enter is the edge case most likely to hurt. The first key-down opens the menu and focuses its first entry; the repeats that follow would then go to that entry and could activate it, so a slightly long press would run an action nobody chose. With the popup open, the view swallows Enter when IsRepeat is true. The list handler does the same, so holding Ctrl+Enter calls ShowSectorDetails once and not once per repeat.

Enter is also not always meant for the list. A text box or button inside a row has its own use for it, so the handler leaves the key alone when the original source is a TextBoxBase or a ButtonBase. It does nothing without a selected sector, and modifiers other than Control alone are ignored. With Shift+Enter on sector B, for instance, the handler returns before setting Handled, so the list treats the key as it does now.

The key route also records the sector in _lastSelectedObject. The mouse-up handler probably compares that field with the selection to recognise stray button releases. If it still held sector A after the menu had been opened for B by key, a release without a matching press could look like a fresh click and open the menu again. Writing B there keeps both routes telling the same story.

The panel also needs to keep focus while it is open. I set Tab navigation on PopupPanel to Cycle and directional navigation to Contained, so neither Tab nor the arrows wander out of the menu. This relies on the radial entries being focusable, which has to be checked in the markup. If they are not, MoveFocus finds no target, focus stays in the list and Escape still closes the menu.

The class is excluded from coverage in favour of GUI testing, so that is where checks belong. They should pin down that Enter on a selected sector opens the menu with focus inside, that a held Enter activates nothing, that Ctrl+Enter shows details without the menu, and that Escape puts focus back on the same row. Two more matter: Escape in the beeper menu leaves the radial menu open, and a beeper menu opened by mouse after a keyboard session appears at the pointer again, provided that was its placement before.

@@ -4,6 +4,8 @@
  * ContextViewModel.IsOpen. Attaching a beeper adds a second step: the attach item opens a nested
  * context menu of attachable beepers and holds the popup open. It also stores the sector's context
  * view model in _sectorContextViewModel until a beeper is picked.
+ * Keyboard: Enter opens the popup for the selected sector and moves focus into it, Ctrl+Enter
+ * shows the sector details, and Escape closes the popup and gives focus back to the list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry.Popups;
 using Elronex.AlphaControl.Presentation.Controls;
@@ -30,6 +33,16 @@
 
         private bool _recognizedLeftMouseButtonDown;
         private object _lastSelectedObject;
+
+        /// <summary>
+        /// Element that had focus when the popup was opened by key; null when it was opened by mouse.
+        /// </summary>
+        private IInputElement _focusBeforePopup;
+
+        /// <summary>
+        /// The beeper menu opened last. While it is open, it handles Escape itself.
+        /// </summary>
+        private ContextMenu _beeperMenu;
         
         /// <summary>
         /// Set when the beeper menu opens and cleared after one beeper is attached; while null,
@@ -44,6 +57,14 @@
             // IsContextPopupOpenChanged.
             var bindingContex = new Binding("DataContext.ContextViewModel.IsOpen") {Source = this, Mode = BindingMode.OneWay};
             SetBinding(IsContextPopupOpenProperty, bindingContex);
+
+            // Escape is handled on the view, because focus can be in the list or in the popup.
+            PreviewKeyDown += View_OnPreviewKeyDown;
+            Items.PreviewKeyDown += Items_OnPreviewKeyDown;
+
+            // Keeps Tab and the arrow keys inside the open popup.
+            KeyboardNavigation.SetTabNavigation(PopupPanel, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(PopupPanel, KeyboardNavigationMode.Contained);
            
         }
 
@@ -58,14 +79,18 @@
             var view = dependencyObject as TelemetrySectorsView;
             if (view != null)
             {
-                // Centering and redraw happen only on opening; closing just sets IsOpen false.
+                // Centering, redraw and focusing happen only on opening.
                 if ((bool)args.NewValue)
                 {
                     view.PopupPanel.CenterPopup(view.PopupContext);
                     view.PopupPanel.InvalidateVisual();
+                    view.PopupContext.IsOpen = true;
+                    view.QueuePopupFocus();
                 }
-
-                view.PopupContext.IsOpen = (bool) args.NewValue;
+                else
+                {
+                    view.CloseContextPopup();
+                }
             }
         }
 
@@ -77,6 +102,55 @@
         private void Items_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _recognizedLeftMouseButtonDown = true;
+        }
+
+        private void View_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PopupContext.IsOpen || (_beeperMenu != null && _beeperMenu.IsOpen))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CloseContextPopup();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                // The Enter that opened the popup may still be held; it must not activate an item.
+                e.Handled = true;
+            }
+        }
+
+        private void Items_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool showDetails = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key != Key.Enter || (!showDetails && Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Controls inside a row keep their own Enter key.
+            if (Items.SelectedItem == null || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat || PopupContext.IsOpen)
+            {
+                return;
+            }
+
+            if (showDetails)
+            {
+                CurrentViewModel.ShowSectorDetails(Items.SelectedItem);
+                return;
+            }
+
+            _lastSelectedObject = Items.SelectedItem;
+            OpenContextPopup(Keyboard.FocusedElement);
         }
 
         private void Items_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -102,7 +176,7 @@
 
             if (!ShowSectorDetails(sender, e)) //if not right click, try opening radial context menu
             {
-                CurrentViewModel.SetContextViewModelFor(Items.SelectedItem);
+                OpenContextPopup(null);
             }
         }
 
@@ -110,11 +184,63 @@
         {
             CurrentViewModel.SetContextViewModelFor(null);
             PopupPanel.Reset();
+            _focusBeforePopup = null;
         }
 
         private void MenuItemBack_OnClick(object sender, RoutedEventArgs e)
         {
             PopupPanel.Back();
+            QueuePopupFocus();
+        }
+
+        private void OpenContextPopup(IInputElement focusToRestore)
+        {
+            _focusBeforePopup = focusToRestore;
+            CurrentViewModel.SetContextViewModelFor(Items.SelectedItem);
+        }
+
+        private void CloseContextPopup()
+        {
+            // Focus goes back only from inside the popup, so a control clicked meanwhile keeps it.
+            if (_focusBeforePopup != null && PopupPanel.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(_focusBeforePopup);
+            }
+
+            PopupContext.IsOpen = false;
+        }
+
+        private void QueuePopupFocus()
+        {
+            // Input priority runs after layout and loading, when the items can take focus.
+            Dispatcher.BeginInvoke(new Action(FocusPopupPanel), DispatcherPriority.Input);
+        }
+
+        private void FocusPopupPanel()
+        {
+            if (_focusBeforePopup != null && PopupContext.IsOpen)
+            {
+                PopupPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private static void PlaceMenuBelow(ContextMenu menu, UIElement item)
+        {
+            PlacementMode placement = menu.Placement;
+            UIElement target = menu.PlacementTarget;
+
+            // The same menu can be opened by mouse next time, so its placement is put back.
+            RoutedEventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                menu.Closed -= restore;
+                menu.Placement = placement;
+                menu.PlacementTarget = target;
+            };
+            menu.Closed += restore;
+
+            menu.PlacementTarget = item;
+            menu.Placement = PlacementMode.Bottom;
         }
 
         private bool ShowSectorDetails(object sender, MouseButtonEventArgs e)
@@ -144,6 +270,14 @@
             // it first forces the items to be regenerated.
             cm.ItemsSource = null; // to get ItemsSource reevaluated
             cm.ItemsSource = _sectorContextViewModel.AttachableBeepers;
+
+            // Without this the menu would open at the mouse pointer, far from the focused item.
+            if (_focusBeforePopup != null)
+            {
+                PlaceMenuBelow(cm, (FrameworkElement) sender);
+            }
+
+            _beeperMenu = cm;
             cm.IsOpen = true;
 
         }
